DuctSizeSettings only hands out iterators over shape and size pairs, so a caller who just wants to know which duct shapes have default sizes must walk one by hand. Offer those shapes directly as a plain list, leaving existing iteration as it is.

The settings object gives out iterators over the default duct sizes keyed by DuctShape, and that is the only form in which its public accessors offer the data. A caller filling a shape picker, or checking that a shape is configured at all, has to obtain an iterator, advance it, pull the key out of each pair and dispose of the iterator afterwards. The keys are the natural summary of this object, so I want it to return them itself, through a public GetDefinedShapes.

I build the list with a foreach over this, which goes through the public GetEnumerator rather than the internal iterator call. That way the iterator has its reference back to the settings object attached, as the header comment describes, and an override of GetEnumerator in a subclass is respected. The foreach also disposes the iterator, even if reading an entry throws. I considered yielding the keys lazily, but that would keep a native-backed iterator open for as long as the caller is enumerating the sequence; a filled list has no such tie.

If the settings hold one entry for a round shape and one for a rectangular shape, a caller today gets an iterator and needs two steps through it to learn that. With the new method the result is a list of those two shapes, in the order the iterator gives them. With no entries the result is an empty list, not null. A shape whose DuctSizes happens to be empty is still listed if the iterator yields it, because I look only at the key; the doc comment says so. Each call returns a fresh list, so changing it does not touch the settings.

The header comment speaks of both public accessors, which stops being accurate once a third public member returns something other than an iterator, so I reword it. A test should compare the list with the keys from a manual walk, including order, and check the empty case. It should also confirm that an iterator obtained earlier keeps working after the call, which probably holds but depends on the iterator's own disposal.

@@ -1,7 +1,8 @@
 /*
  * Wraps a native RbsDuctSizesElem as an Element and hands out iterators over the default duct
- * sizes keyed by DuctShape. Both public accessors get an iterator from
+ * sizes keyed by DuctShape. Both iterator accessors get an iterator from
  * GetDuctSizeSettingIteratorInternal and attach this settings object to it before returning it.
+ * GetDefinedShapes walks such an iterator and returns only the shapes.
  * Disposal runs the overridable release hook with the disposing flag, then the base Element
  * disposal.
  */
@@ -68,6 +69,22 @@
             return _dummy_ret_val;
         }
 
+        /// <summary>
+        /// Lists the duct shapes that have an entry in the default sizes, in iteration order.
+        /// A shape is listed even if its DuctSizes is empty.
+        /// </summary>
+        /// <returns>A new list of the shapes; empty when no entries are defined.</returns>
+        public IList<DuctShape> GetDefinedShapes()
+        {
+            List<DuctShape> shapes = new List<DuctShape>();
+            // foreach disposes the iterator, so the caller has nothing to release.
+            foreach (KeyValuePair<DuctShape, DuctSizes> entry in this)
+            {
+                shapes.Add(entry.Key);
+            }
+            return shapes;
+        }
+
         [HandleProcessCorruptedStateExceptions()]
         protected override void Dispose([MarshalAs(UnmanagedType.U1)] bool disposing)
         {
